The search box on the report dialog's selection grids does not follow the search list. J_FillGridView fills cmbSearch with the searchable captions and records each one's kind as item data: text, whole number, date or number. J_SearchOnDataGridView receives that combo but never reads it.

With the default empty J_pSearchColumnName the search even lands on the tick column. Numbers and dates are compared as their displayed text, so typing 5 never finds an amount shown as 5.00.

The search should use the caption picked in the list and compare numbers and dates by value. Certificate grids should keep their own search column.

Today J_SearchOnDataGridView chooses its column by walking grdvGrid.Columns. It takes the first visible column whose HeaderText equals J_pSearchColumnName, or failing that the first visible column whose ValueType is string. It then compares each row's FormattedValue, trimmed and upper-cased, with the typed text. A non-String J_pSearchColumnType forces an exact match. Otherwise the match is Contains for an embedded search and StartsWith for an incremental one. The cmbSearch parameter is passed by ref and never used.

That is the main gap. J_FillGridView puts every caption marked "S" into cmbSearch and stores 1, 2, 3 or 4 as item data according to the table column's DataType. It also selects index 0 when the list is not empty, so the list has a pick after filling whenever it holds a caption. Nothing ever reads that item data. Whatever the user picks in the list has no effect. The report dialog calls J_PopulateGridView with cmbSearch and blnSearchColumns true, so that list is the one the user sees next to the search box.

There is also a plain bug in the column choice. J_pSearchColumnName defaults to "", and the first column in every grid is the tick column named SELECT, whose HeaderText is also "". That column is visible, so the test col.HeaderText == J_pSearchColumnName matches at once and the loop breaks on it. The summary promises "else the first searchable text column", but with an empty name the search compares the typed text with the tick cell's formatted value. That value is a check state, probably rendered as False, and not text from the query. So a plain search for a name finds nothing.

The third weakness is how numbers and dates compare. FormattedValue carries the column's DefaultCellStyle.Format, which J_FillGridView sets from arrColumns. Take a decimal column with format N2. A value of 5 shows as "5.00", and a whole-value search for "5" compares "5.00" with "5" and fails. A date column formatted dd-MMM-yyyy never equals a typed "01/03/2024". The user would have to type exactly the displayed form.

So the search needs three things. It should take the caption picked in cmbSearch together with that caption's item data. It should never fall onto the tick column. It should compare numbers and dates by their cell values. J_pGridMultipleColumnStyle says the certificate grids are "searched on a column of their own". So when that flag is set and J_pSearchColumnName is not empty, that name still wins over the combo. The same name, with J_pSearchColumnType, is also the fallback when no caption is picked. A caller that sets those two fields and passes no combo keeps getting the column it names.

I move the column choice into a small helper, J_FindSearchColumn. It skips invisible columns and the column named SELECT. It returns a column whose HeaderText equals the wanted caption only when that caption is not empty. Otherwise it falls back to the first visible string column. A named column later in the grid still beats an earlier text column, as it does today, because the helper returns as soon as the name matches.

The mapping from a column's type to 1–4 currently lives in an inline ternary inside J_FillGridView. I lift it into J_SearchTypeOf so that the fill and the search share it. The fallback path then derives a kind from the column's ValueType. For a bound column that is the DataTable column's type, so it gives the same code the combo would have stored. I considered keeping the ternary and duplicating it in the search, but two copies of the same table would drift. I also considered parsing the combo text back into a type, but the item data already carries exactly that and is what it was stored for.

The item data is trusted only when it is 1–4 and the column found really has the picked caption. If the caption somehow matches no visible column, the helper falls back to a text column. Treating that text column as a number because of stale item data would be wrong, so blnFromCombo turns false and the kind comes from the fallback rules. On that fallback path, a String J_pSearchColumnType means prefix or embedded text matching as before. Any other type takes the kind from the column's ValueType. If that kind comes out as text, blnWholeText keeps today's exact whole-value comparison of the formatted text.

For kinds 2 and 4, the typed text is parsed once with decimal.TryParse before the loop. For kind 3 it goes through DateTime.TryParse. If the text does not parse, the method returns without moving, which is what a failed search already does. Each cell is then checked by J_ValueMatches. Null and DBNull never match. A DateTime matches when its Date equals the typed date's Date, so a stored time of day does not stop a whole-day search. A number is turned into a string and parsed back to decimal. That avoids exceptions from odd values and avoids comparing a double with a decimal directly.

The row loop also skips the new row and hidden rows. Assigning CurrentCell to a cell in a hidden row throws, and the grid's new row has no data to match. The found-row block stays as it is: it clears the selection, sets CurrentCell on the search column and selects the row. The search column is always visible now, because the helper only returns visible columns.

Two examples. A grid has the tick column, an id, a name column "Party" and a decimal "Amount" formatted N2. J_pSearchColumnName is "". The user picks "Party" and types "sh" with an incremental search. Under the present lines, colSearch is the tick column, "FALSE" does not start with "SH", and nothing moves. Under the new lines, the caption comes from the combo with item data 1, the column is Party, and the first row whose name starts with "SH" becomes current. Next the user picks "Amount", item data 4, and types "5". Today the combo is ignored, so nothing useful happens. Even with J_pSearchColumnName set to Amount and a non-String type, "5.00" would not equal "5". Under the new lines, decFind is 5, a cell holding 5.00m parses back as 5.00, 5.00 equals 5, and that row is selected.

The public surface stays as it is. J_pSearchColumnName, J_pSearchColumnType and the search method keep their names and signatures. I add short summaries to the two fields because their role narrows to certificate grids and the no-pick fallback. I rewrite the search summary so it states the combo rule and the by-value comparison. The J_FillGridView summary stays true, because the item data it describes is unchanged. One caller-visible difference is deliberate. A fallback search with a non-String J_pSearchColumnType on a numeric or date column now compares values, not display text. A value that matched by display before, like "5.00", still matches, since "5.00" parses to the same decimal.

A test should build a DataGridView from a small DataTable through J_PopulateGridView with a real ComboBox. It should check four things: selecting the numeric caption and searching "5" lands on the row holding 5.00; an unparsable "abc" leaves CurrentCell unchanged; an empty J_pSearchColumnName with no combo searches the first text column and not the tick column; and a certificate-style fill, where the flag is set and a name is given, ignores the combo pick.

@@ -21,7 +21,9 @@
         public DataSet J_pGridDataSet = null;
         /// <summary>True when the last grid was filled for a report (the certificate grids): searched on a column of their own.</summary>
         public bool J_pGridMultipleColumnStyle = false;
+        /// <summary>Type of J_pSearchColumnName's column; anything but String makes the search match whole values.</summary>
         public J_ColumnType J_pSearchColumnType = J_ColumnType.String;
+        /// <summary>Caption searched on a certificate grid, or when no caption is picked in the search list.</summary>
         public string J_pSearchColumnName = "";
 
         #region Binding, preview and export
@@ -160,10 +162,7 @@
                     col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 if (strFormat == "S" && cmbSearch != null)
                 {
-                    Type typColumn = dtGrid.Columns[i].DataType;
-                    int intType = typColumn == typeof(DateTime) ? 3
-                                : typColumn == typeof(double) || typColumn == typeof(decimal) || typColumn == typeof(float) ? 4
-                                : typColumn == typeof(int) || typColumn == typeof(long) || typColumn == typeof(short) ? 2 : 1;
+                    int intType = J_SearchTypeOf(dtGrid.Columns[i].DataType);
                     VB6.Support.SetItemData(cmbSearch, cmbSearch.Items.Add(col.HeaderText), intType);
                 }
             }
@@ -172,25 +171,41 @@
         }
 
         /// <summary>
-        /// Moves to the first row whose search column (J_pSearchColumnName, else the first searchable text column)
-        /// begins with the text (incremental search) or holds it (embedded search); numbers and dates must match whole.
+        /// Moves to the first row whose search column begins with the text (incremental search) or holds it (embedded
+        /// search). The search column is the caption picked in cmbSearch, compared the way its item data says (1 text,
+        /// 2 whole number, 3 date, 4 number); a certificate grid, or a call without a picked caption, searches
+        /// J_pSearchColumnName (else the first visible text column) the way J_pSearchColumnType says. Numbers and dates
+        /// must match whole, by value rather than by their shown format.
         /// </summary>
         public void J_SearchOnDataGridView(ref DataGridView grdvGrid, ref ComboBox cmbSearch, string strSearchText, J_SearchType enmSearchType)
         {
             if (strSearchText == "" || grdvGrid.Rows.Count == 0) return;
-            DataGridViewColumn colSearch = null;
-            foreach (DataGridViewColumn col in grdvGrid.Columns)
-            {
-                if (col.Visible && col.HeaderText == J_pSearchColumnName) { colSearch = col; break; }
-                if (colSearch == null && col.Visible && col.ValueType == typeof(string)) colSearch = col;
-            }
+            string strColumnName = J_pSearchColumnName;
+            int intType = 0;
+            if (!(J_pGridMultipleColumnStyle && J_pSearchColumnName != "") && cmbSearch != null && cmbSearch.SelectedIndex >= 0)
+            {
+                strColumnName = Convert.ToString(cmbSearch.Items[cmbSearch.SelectedIndex]);
+                intType = VB6.Support.GetItemData(cmbSearch, cmbSearch.SelectedIndex);
+            }
+            DataGridViewColumn colSearch = J_FindSearchColumn(grdvGrid, strColumnName);
             if (colSearch == null) return;
+            bool blnFromCombo = intType >= 1 && intType <= 4 && colSearch.HeaderText == strColumnName;
+            if (!blnFromCombo)
+                intType = J_pSearchColumnType == J_ColumnType.String ? 1 : J_SearchTypeOf(colSearch.ValueType);
+            bool blnWholeText = intType == 1 && !blnFromCombo && J_pSearchColumnType != J_ColumnType.String;
 
             string strFind = strSearchText.Trim().ToUpper();
+            decimal decFind = 0;
+            DateTime dtmFind = DateTime.MinValue;
+            if ((intType == 2 || intType == 4) && !decimal.TryParse(strSearchText.Trim(), out decFind)) return;
+            if (intType == 3 && !DateTime.TryParse(strSearchText.Trim(), out dtmFind)) return;
             foreach (DataGridViewRow row in grdvGrid.Rows)
             {
-                string strValue = Convert.ToString(row.Cells[colSearch.Index].FormattedValue).Trim().ToUpper();
-                bool blnFound = J_pSearchColumnType != J_ColumnType.String ? strValue == strFind
+                if (row.IsNewRow || !row.Visible) continue;
+                DataGridViewCell cell = row.Cells[colSearch.Index];
+                string strValue = Convert.ToString(cell.FormattedValue).Trim().ToUpper();
+                bool blnFound = intType == 2 || intType == 3 || intType == 4 ? J_ValueMatches(cell.Value, intType, decFind, dtmFind)
+                              : blnWholeText ? strValue == strFind
                               : enmSearchType == J_SearchType.Embedded ? strValue.Contains(strFind)
                               : strValue.StartsWith(strFind);
                 if (blnFound)
@@ -203,6 +218,40 @@
             }
         }
 
+        /// <summary>
+        /// The visible column captioned strColumnName, else the first visible text column; never the tick column.
+        /// </summary>
+        private DataGridViewColumn J_FindSearchColumn(DataGridView grdvGrid, string strColumnName)
+        {
+            DataGridViewColumn colText = null;
+            foreach (DataGridViewColumn col in grdvGrid.Columns)
+            {
+                if (!col.Visible || col.Name == "SELECT") continue;
+                if (strColumnName != "" && col.HeaderText == strColumnName) return col;
+                if (colText == null && col.ValueType == typeof(string)) colText = col;
+            }
+            return colText;
+        }
+
+        /// <summary>The search kind of a column type: 1 text, 2 whole number, 3 date, 4 number.</summary>
+        private static int J_SearchTypeOf(Type typColumn)
+        {
+            if (typColumn == typeof(DateTime)) return 3;
+            if (typColumn == typeof(double) || typColumn == typeof(decimal) || typColumn == typeof(float)) return 4;
+            if (typColumn == typeof(int) || typColumn == typeof(long) || typColumn == typeof(short)) return 2;
+            return 1;
+        }
+
+        /// <summary>True when a cell's value equals the searched date (same day) or number; empty cells never match.</summary>
+        private static bool J_ValueMatches(object objValue, int intType, decimal decFind, DateTime dtmFind)
+        {
+            if (objValue == null || objValue == DBNull.Value) return false;
+            if (intType == 3)
+                return objValue is DateTime && ((DateTime)objValue).Date == dtmFind.Date;
+            decimal decValue;
+            return decimal.TryParse(Convert.ToString(objValue), out decValue) && decValue == decFind;
+        }
+
         #endregion
     }
 }
